Each of the two tab groups in the main window knows only the tab that is showing now. As soon as another tab is selected, whether by the user or by the program itself, the earlier one is forgotten, and the user has to find the way back by hand.

Let the user step back through the tabs shown earlier, separately for each group. The view should be able to bind to this, including which tab comes next and whether there is one. Selecting the tab already showing must not count as a step, and ordinary tab selection must behave as it does today.

The view model holds one selected tab per group, in _selectedCommonTab and _selectedWorkflowTab. Both setters do nothing but pass the new value to Set, which overwrites the field. The outgoing tab is told that it is hidden, and after the assignment nothing in these properties remembers that it was ever showing. That is the whole cause: the information needed to go back exists for a moment and is then dropped.

This matters because a tab change is not always a deliberate click. SetSelectedTab is called for many different tabs, and the view and key handling code also uses it to move to the image tab and the line tab. A user who is working in another tab and triggers one of those jumps has no step that undoes it. They need to remember where they were and pick that tab again.

What I want is a short memory per group. The groups have separate selections, so a single shared list would let a step back meant for one side disturb the other. Two lists, _commonTabHistory and _workflowTabHistory, keep them independent, and the logic that works on a list can be shared by both.

The first decision is where to record. SetSelectedTab is the obvious place, since it sees both the outgoing and the incoming tab. But both properties have public setters, and a binding or another part of the class may well assign them directly. If only SetSelectedTab recorded, such an assignment would leave the list out of step with what is showing. Recording in the setters covers every route, and the body of SetSelectedTab needs no new logic, only a comment saying where the recording happens.

The second decision is what the list contains. A plain log of every change would grow for as long as the window is open and would need an arbitrary cap. It would also make a user who flips between two tabs ten times step back through all of those flips. I prefer that each tab appears at most once, ordered by when it was last left, and that the showing tab is never in the list. The length is then bounded by the number of tabs in the group, and no limit has to be invented.

RecordTabChange carries that rule. If the outgoing and incoming tabs are the same object it returns at once, so reselecting the current tab is not a step. Otherwise it takes the incoming tab out of the list and puts the outgoing tab at the end. Suppose the common group shows the project tab, then the map tab, then the report tab. Under the present setter only the report tab is known at the end. Under the new one the list holds project and map, in that order, and PreviousCommonTab is the map tab.

Stepping back from there goes through SetSelectedTab with the map tab, so the outgoing and incoming tabs get the same hidden and shown calls as in any other selection, and TabGroupNo follows too. The setter cannot tell a step back from an ordinary selection, so it records the report tab, giving project and report. ShowPreviousTab then removes the report tab again, which leaves only project. A second step shows the project tab and empties the list. Without that removal the second step would return to the report tab, and the user would bounce between two tabs and never reach the older one.

A flag saying that a step back is in progress would also work, but it would be state that every setter has to consult and that has to be reset if a tab's OnVisible throws. Removing one entry afterwards is easier to follow. The price is that the view is told about the previous tab twice during a step back, once from the setter and once when the step is finished. The second notification carries the final answer, so a button ends up in the right state.

The order inside the setter matters as well. Set raises the change notification for the selected tab, and a listener could react by selecting yet another tab. If recording came after Set, the inner change would be recorded before the outer one and the middle tab could be lost. So I record first, then assign, then notify for the two properties that depend on the list.

Empty values need care. At the start a group may have no selected tab, as the comment in SetSelectedTab already says, and SelectedWorkflowTab is declared nullable. With no outgoing tab nothing is added, so the first selection leaves the list empty and there is nothing to go back to. If the workflow selection is cleared to null, the tab that was showing is recorded, and a step back brings it up again. That seems to me the natural meaning of going back after a clear.

For the view I follow the Caliburn.Micro convention of an action with a guard property of the same name prefixed by Can. ShowPreviousCommonTab and ShowPreviousWorkflowTab are the actions, CanShowPreviousCommonTab and CanShowPreviousWorkflowTab are their guards, and a button bound to an action is disabled while its guard is false. PreviousCommonTab and PreviousWorkflowTab expose the target itself, so a tooltip can say where the button leads. The actions also check for an empty list themselves, because code can call them without looking at the guard.

For existing callers nothing in the selection changes: the same value reaches Set, and SetSelectedTab keeps its signature and its sequence. The one thing a listener could observe is extra change notifications for the new properties on each assignment, including an assignment of the tab already showing. No existing binding knows those names, so I accept that and do not add a comparison just to suppress them.

One point still has to be checked outside these lines. The tabs are probably created once and live as long as the window, in which case holding references to them costs nothing. If some of them become unavailable, for instance when a project is closed, a step back could lead to a tab that makes little sense at that moment. Selecting such a tab directly would have the same effect today, so I leave that rule with the tabs and do not guess at it here.

A test should pin down the list behaviour through the public surface. After three different tabs, two steps back reach the second and then the first, and the guard is false at the end. Going from one tab to a second and back to the first by selection leaves the second as the only step. Reselecting the showing tab leaves the previous tab as it was. A change in the workflow group leaves PreviousCommonTab alone, and calling an action with an empty list triggers neither OnInvisible nor OnVisible on any tab.

@@ -1,9 +1,11 @@
 /*
  * Tracks which tab is showing in each of two tab groups and exposes map-related display flags for
  * binding. When a tab is selected, the outgoing tab is told it is hidden and the incoming one that
- * it is shown, and the active group is recorded in TabGroupNo. The private EventId enum lists the
+ * it is shown, and the active group is recorded in TabGroupNo. Each group also remembers the tabs
+ * shown before the current one, so that the user can step back to them. The private EventId enum lists the
  * event identifiers this view model distinguishes.
  */
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using System.Windows;
 using P1WindowsFoundation.UiCommon;
@@ -45,6 +47,11 @@
     {
         #region Handle tree/element selections in all TabItems of left and right TabControl
 
+        // Tabs shown earlier in each group, the most recently left one last. A tab occurs at most
+        // once, and the tab showing now is not in its list.
+        private readonly List<TabItem> _commonTabHistory = new List<TabItem>();
+        private readonly List<TabItem> _workflowTabHistory = new List<TabItem>();
+
         public bool ShowMarkedForExportOnMap
         {
             get
@@ -59,7 +66,14 @@
         public TabItem SelectedCommonTab
         {
             get { return _selectedCommonTab; }
-            set { Set(ref _selectedCommonTab, value); }
+            set
+            {
+                // Recorded before the assignment, so that a listener that selects yet another tab
+                // finds the history up to date.
+                RecordTabChange(_commonTabHistory, _selectedCommonTab, value);
+                Set(ref _selectedCommonTab, value);
+                NotifyPreviousCommonTabChanged();
+            }
         }
 
         private void SetSelectedTab(TabItem tabItem)
@@ -67,7 +81,8 @@
             // The outgoing tab's OnInvisible runs before the new tab is assigned and its OnVisible
             // runs. The null-conditional calls cover the case where the group has no selected tab
             // yet. A group number matching neither case leaves both selections untouched but still
-            // updates TabGroupNo.
+            // updates TabGroupNo. The outgoing tab is recorded for stepping back by the property
+            // setters, not here, so that direct assignments are covered as well.
             switch (tabItem.TabGroupNo)
             {
                 case TabGroup.CommonTabNo:
@@ -98,7 +113,104 @@
         public TabItem? SelectedWorkflowTab
         {
             get { return _selectedWorkflowTab; }
-            set { Set(ref _selectedWorkflowTab, value); }
+            set
+            {
+                RecordTabChange(_workflowTabHistory, _selectedWorkflowTab, value);
+                Set(ref _selectedWorkflowTab, value);
+                NotifyPreviousWorkflowTabChanged();
+            }
+        }
+
+        /// <summary>
+        /// The tab that ShowPreviousCommonTab returns to, or null if there is none.
+        /// </summary>
+        public TabItem? PreviousCommonTab
+        {
+            get { return GetLastTab(_commonTabHistory); }
+        }
+
+        /// <summary>
+        /// The tab that ShowPreviousWorkflowTab returns to, or null if there is none.
+        /// </summary>
+        public TabItem? PreviousWorkflowTab
+        {
+            get { return GetLastTab(_workflowTabHistory); }
+        }
+
+        // Guard properties for the actions of the same name without "Can".
+        public bool CanShowPreviousCommonTab
+        {
+            get { return PreviousCommonTab != null; }
+        }
+
+        public bool CanShowPreviousWorkflowTab
+        {
+            get { return PreviousWorkflowTab != null; }
+        }
+
+        public void ShowPreviousCommonTab()
+        {
+            ShowPreviousTab(_commonTabHistory, SelectedCommonTab);
+            NotifyPreviousCommonTabChanged();
+        }
+
+        public void ShowPreviousWorkflowTab()
+        {
+            ShowPreviousTab(_workflowTabHistory, SelectedWorkflowTab);
+            NotifyPreviousWorkflowTabChanged();
+        }
+
+        private void ShowPreviousTab(List<TabItem> history, TabItem? leavingTab)
+        {
+            var previousTab = GetLastTab(history);
+            if (previousTab == null)
+            {
+                return;
+            }
+
+            SetSelectedTab(previousTab);
+
+            // The setter has recorded the tab being left like in any other selection. Drop it, so
+            // that the next step goes further back instead of returning to it.
+            if (leavingTab != null)
+            {
+                history.Remove(leavingTab);
+            }
+        }
+
+        private static void RecordTabChange(List<TabItem> history, TabItem? outgoingTab, TabItem? incomingTab)
+        {
+            if (ReferenceEquals(outgoingTab, incomingTab))
+            {
+                return;
+            }
+
+            if (incomingTab != null)
+            {
+                history.Remove(incomingTab);
+            }
+
+            if (outgoingTab != null)
+            {
+                history.Add(outgoingTab);
+            }
+        }
+
+        private static TabItem? GetLastTab(List<TabItem> history)
+        {
+            return history.Count > 0 ? history[history.Count - 1] : null;
+        }
+
+        private void NotifyPreviousCommonTabChanged()
+        {
+            NotifyOfPropertyChange(() => PreviousCommonTab);
+            NotifyOfPropertyChange(() => CanShowPreviousCommonTab);
+        }
+
+        private void NotifyPreviousWorkflowTabChanged()
+        {
+            NotifyOfPropertyChange(() => PreviousWorkflowTab);
+            NotifyOfPropertyChange(() => CanShowPreviousWorkflowTab);
         }
 
         #endregion
